Player names from connecting clients are always cut at a fixed 24 characters, and the limit cannot be changed per server. A client that sends an empty or whitespace-only name joins with a blank name, which leaves an unlabeled player on every client and on the scoreboard. Server operators want to set a shorter name limit from the inspector. Any player whose name is empty after cleanup should get a readable generated name instead. Bot names should follow the same rules so human and bot players are treated alike.

When a client sends its PlayerName message, HandlePlayerNameMessage builds the display name inline. It calls `Trim()`, then `TrimEnd('\r', '\n')`, then `Truncate(24)`. The `TrimEnd` is redundant after `Trim`, which already strips carriage returns and newlines. The `24` is a literal with no setting behind it. Nothing checks what is left, so "   " or "\r\n" becomes an empty string. That empty string goes into the PlayerConnectMessage broadcast to everyone and into `AddPlayer`. The bot path in HandlePlayerBot passes whatever name it is given straight through with no processing.

I want a single place that decides what a player's name becomes, used by both the human and bot paths. I'll add a private helper, GetPlayerName, that takes the requested name and the player id. It trims the name and truncates it to a serialized `_maxPlayerNameLength`. Then it trims the end again, because a cut that lands right after a space would otherwise leave trailing whitespace. If nothing remains, it returns a serialized `_fallbackPlayerName` followed by a space and the player id, trimmed and truncated to the same limit. Adding the id keeps two blank-named players from both showing up as the same label, and the id is already assigned by `ConnectionHandler.Setup` before the name is built.

The new field is `[Range(1, 24)]` with a default of 24. The upper bound matters: clients and message serialization may assume names no longer than the current 24. Raising the ceiling could touch the wire format, so operators can only tighten the limit. With the default, existing servers keep the same length behaviour. The fallback prefix defaults to "Player" and sits under its own "Players" header next to the other server settings.

I considered putting the fallback in the client's name handling instead. But the server is the authority that broadcasts names to everyone, so an empty name has to be caught here. I also considered reusing the random name list that PlayerNames supplies for bots. A generated label tied to the player id is simpler, makes clear that the name was not chosen, and needs nothing beyond what this class already has.

For bots, HandlePlayerBot runs the given name through the same helper right after the id clash check and before the position is taken. The later `AddPlayer` call and the PlayerConnectMessage then carry the cleaned name. Bot names normally come from a fixed list, so in practice this mostly enforces a shorter configured limit on them. Callers such as the AI and bot managers pass names exactly as before and need no change.

Here are two examples. A client sends "  Alice\r\n". Today that gives "Alice", and with the helper it is still "Alice". A client sends "   " and is assigned id 7. Today the name is the empty string. With the new code it becomes "Player 7". Take a 30-character name whose 24th character is a space. Today the result is 24 characters ending in that space. Now the trailing space is dropped and the name has 23 characters.

Edge cases: with `_maxPlayerNameLength` set to something small like 3, the fallback is truncated as well, so id 7 gives "Pla". That is acceptable because the operator chose that limit. If the fallback prefix is left empty, the trim around the concatenation still yields just the id, "7", rather than a name with a leading space. `Truncate` is an existing string extension already used here. I assume it returns the string unchanged when it is shorter than the limit, which its current use implies.

A test should connect a client with a whitespace-only name and assert that the stored player's name is the fallback prefix plus its id. It should also check that a long name is cut to the configured length with no trailing space. A bot test should pass an over-long name to HandlePlayerBot with a lowered limit and confirm that the players dictionary holds the truncated name.

@@ -62,6 +62,20 @@
         [SerializeField]
         [Range(1f, 100f)]
         private float _connectionCheckerFrequency = 15f;
+
+        /// <summary>
+        /// The maximum amount of characters kept from a player name, longer names are truncated.
+        /// </summary>
+        [Header("Players")]
+        [SerializeField]
+        [Range(1, 24)]
+        private int _maxPlayerNameLength = 24;
+
+        /// <summary>
+        /// The name given to a player whose requested name is empty after trimming, it is followed by the player id.
+        /// </summary>
+        [SerializeField]
+        private string _fallbackPlayerName = "Player";
 
         /// <inheritdoc />
         protected override GameObject playerPrefab
@@ -322,8 +336,8 @@
 
             //Just a simple message reader here, but we are ready for the next step of getting the server to spawn the player.
             var playerMessage = MessagePool.Get<PlayerNameMessage>(buffer);
-            //Removing new line and carriage return characters from the string
-            string name = playerMessage.playerName.Trim().TrimEnd('\r', '\n').Truncate(24);
+            //Trims whitespace, truncates to the configured length and falls back to a generated name when nothing is left
+            string name = GetPlayerName(playerMessage.playerName, playerId);
             var skin = playerMessage.skinType;
             var dashMode = playerMessage.dashMode;
             // Name, skin and dash mode were copied out, so the pooled message is not touched after
@@ -502,6 +516,9 @@
                 return;
             }
 
+            // Bot names follow the same length and fallback rules as connecting players.
+            name = GetPlayerName(name, playerId);
+
             // The bot spawns at the position of the player it targets.
             var position = player.position;
 
@@ -538,6 +555,19 @@
         }
 
         /// <summary>
+        /// Trims the requested name and truncates it to the configured maximum length. An empty result is replaced by the
+        /// fallback name followed by the player id so that every player has a visible name.
+        /// </summary>
+        private string GetPlayerName(string requestedName, int playerId)
+        {
+            string name = requestedName.Trim().Truncate(_maxPlayerNameLength).TrimEnd();
+            if (name.Length > 0)
+                return name;
+
+            return (_fallbackPlayerName + " " + playerId.ToString()).Trim().Truncate(_maxPlayerNameLength);
+        }
+
+        /// <summary>
         /// Removes the connection from the shared server dictionaries and sockets. Sockets store a collection of their connected game clients.
         /// </summary>
         public void CleanUpPlayer(int socketId, int connectionId)
